The tree-breaking tests leave several behaviours unchecked. With the trigger at the origin and the car always approaching from −z, they cannot tell a radius measured from the trigger from one measured from the world origin. They also cannot tell an "away from the trigger" check from a plain sign test on z. Remote breaks are checked only by a count, and the ignored and rejected cases never confirm that the puma's list and the effects stay untouched. I want these gaps covered so a regression in centring, heading, effect placement or bookkeeping fails a test.

The fixture places four objects around a trigger at the origin. Two layer-25 objects sit at distances 2 and 4, one layer-25 object at 9, and one layer-0 object at 1. A car sits at (0,0,-3) with an average velocity of 10 along +z. The first test hits the trigger and checks everything a break leaves behind: which objects are destroyed, the cloned treeParticle1 audio with its clips and positions, a single Big shake, the puma's trimmed list and one TreeBranch obstacle. The other two tests are much thinner.

The main blind spot is geometry. The trigger always sits at the origin, so the tests cannot tell whether the break radius is measured from the trigger's own position or from (0,0,0). A mistake that uses a world-space zero instead of the collider's transform would still pass all three tests. The same holds for heading. The only approaching car comes from −z moving +z, and the only "turned away" case is −10 from −z. An implementation that checks the sign of z instead of the direction towards the trigger passes as well.

For centring, I move the trigger to (0,0,13) and hit it with the standard car. The known facts are that distances 2 and 4 break while 9 survives. From (0,0,13), the layer-25 object at (0,0,9) is 4 away and must break. The one at (0,0,4) is exactly 9 away and must survive, just as the distance-9 object does in the first test. The one at (2,0,0) is about 13.2 away and survives. The layer-0 object survives regardless. I chose 13 because every distance lands on a value the existing tests already pin down. A position like (0,0,7) would put (2,0,0) at about 7.3, which falls between 4 and 9, where the tests say nothing. The car at (0,0,-3) moving +z still heads towards a trigger at +13, so the heading check passes.

Under the present tests, a radius taken from the origin would break the objects at (2,0,0) and (0,0,4) instead. With the new case, that mistake destroys nearTrees[0] and [1] and leaves farAndOther[0] standing, so the test fails. With correct centring, one treeParticle1 effect appears at (0,1,9). The puma's list becomes nearTrees followed by the layer-0 object, because removing farAndOther[0] from the original order near, near, far, layer-0 leaves exactly that. There is one Big shake and one TreeBranch obstacle, as in the first test.

For heading, I put the car at (0,0,3) with a velocity of −10 along z. That points at the trigger from the other side, so the result should match the first test: both near objects destroyed, both others intact, two treeParticle1 effects and one TreeBranch obstacle. A sign-of-z check would reject this car, exactly as it rejects the −10 car at −3 in the third test. The two cases together pin the behaviour the third test's comment describes as "away from the trigger".

The remote test deserves more than a count. After a break from player 0, it only checks that the near objects still stand. I also want no treeParticle2 effect, no shake and an untouched puma list, since an early return placed after the effects would otherwise slip through. After the break from player 2, I check the same things the first test checks for a local break. The clips must be the round manager's break sounds, the effects must sit one unit above each broken tree in list order, the farther and layer-0 objects must survive, and the puma must be left with farAndOther. There must also be no treeParticle1 effect, so a remote break cannot fall back to the local effect.

I deliberately leave out isPlaying for the remote effects. That test moves the audio listener to (0,0,20), and I do not want to claim anything about playback at that distance that the existing lines do not already assert. I also assert that the car records no obstacle on a remote break, because no car is involved and the obstacle list should only grow from a real hit.

The remote break takes a position argument, and the existing test passes Vector3.zero, the trigger's location. That argument is probably the centre of the break. I add a case sending (0,0,13) from player 2, which should break only the object at (0,0,9): one treeParticle2 effect at (0,1,9), the other three objects standing, and the puma keeping nearTrees plus the layer-0 object. I do not assert the shake kind there. The existing test ties Small to a particular listener position, and I leave the listener where the fixture puts it.

In the third test, a slow car, a car heading away and a foreign-owned car must each leave the trees intact. I add that no treeParticle1 effect exists and that the puma still knows all four objects. A code path that forgets the trees but skips destroying them would break the AI's bookkeeping without any visible effect, and the test should catch that too. Its leading comment grows a clause to match.

In the first test, I add that no treeParticle2 effect appears, the mirror image of the remote check. Beyond the new tests I keep everything as it is: the fixture, the helpers, every existing assertion and the existing comment on Unity's overloaded equality. All new destruction checks use the same `t == null` form for the same reason that comment gives.

For the list comparisons I use Enumerable.Concat and Enumerable.Append from System.Linq, which the file already imports. Assert.Equal already compares an array with puma.knownTrees elsewhere in the file, so a generic IEnumerable comparison works here too. Moving the trigger goes through trigger.transform.position, just as the remote test already sets a transform position on the audio listener. Moving the car goes through car.mainRigidbody.position, exactly as the constructor does.

The header comment says the trigger sits at the origin, which stops being always true once one test moves it. I reword it to say the trigger starts at the origin and that tests may move it or the car. Each test still gets a fresh host scene, so moving the trigger in one case cannot leak into another.

@@ -1,7 +1,8 @@
 /*
  * Checks tree breaking by vehicles in a fresh host scene per test. The constructor spawns the
- * ElrodorNetwork prefab and places trees around the trigger, which sits at the origin. It
- * registers them all with a PumaAI and sets up a car at (0,0,-3) moving at 10 along +z. Hits are
+ * ElrodorNetwork prefab and places trees around the trigger, which starts at the origin. It
+ * registers them all with a PumaAI and sets up a car at (0,0,-3) moving at 10 along +z. Tests may
+ * move the trigger or the car to check that reach and heading are judged from the trigger. Hits are
  * delivered as OnTriggerEnter messages. Breaks are judged by destroyed objects, cloned particle
  * audio, camera shakes, the puma's known trees and the car's obstacle list.
  */
@@ -70,29 +71,69 @@
         Assert.Equal(new[] { ScreenShakeType.Big }, host.hud.cameraShakes);
         Assert.Equal(farAndOther, puma.knownTrees);
         Assert.Equal(new[] { CarObstacleType.TreeBranch }, car.obstaclesHit);
+        Assert.Empty(Breaks(Plugin.treeParticle2));
+    }
+
+    [Fact]
+    public void TheBreakRadiusIsMeasuredFromTheColliderNotTheOrigin()
+    {
+        // From a trigger at (0,0,13) only the layer-25 tree at (0,0,9) is in reach, 4 away; the
+        // one at (0,0,4) is now 9 away and the one at (2,0,0) further still.
+        trigger.transform.position = new Vector3(0, 0, 13);
+        CarHitsTrigger();
+
+        Assert.True(farAndOther[0] == null);
+        Assert.All(nearTrees.Append(farAndOther[1]), t => Assert.True(t != null));
+        Assert.Equal(new[] { new Vector3(0, 1, 9) }, Breaks(Plugin.treeParticle1).Select(b => b.transform.position));
+        Assert.Equal(new[] { ScreenShakeType.Big }, host.hud.cameraShakes);
+        Assert.Equal(nearTrees.Append(farAndOther[1]), puma.knownTrees);
+        Assert.Equal(new[] { CarObstacleType.TreeBranch }, car.obstaclesHit);
     }
 
     [Fact]
     public void ABreakSentByAnotherPlayerBreaksTheSameTreesHereButNotOneOfOurOwn()
     {
         host.startOfRound.audioListener.transform.position = new Vector3(0, 0, 20);
-        // A break naming player 0 as its sender leaves the trees standing, while one naming player
-        // 2 breaks them, with treeParticle2 effects and a small shake.
+        // A break naming player 0 as its sender leaves the trees standing and makes no effect or
+        // shake, while one naming player 2 breaks them, with treeParticle2 effects and a small shake.
         ElrodorNetwork.Instance.BreakSpecialTreeRpc(1, Vector3.zero, (int)host.players[0].playerClientId);
         Assert.All(nearTrees, t => Assert.True(t != null));
+        Assert.Empty(Breaks(Plugin.treeParticle2));
+        Assert.Empty(host.hud.cameraShakes);
+        Assert.Equal(nearTrees.Concat(farAndOther), puma.knownTrees);
 
         ElrodorNetwork.Instance.BreakSpecialTreeRpc(1, Vector3.zero, (int)host.players[2].playerClientId);
 
         Assert.All(nearTrees, t => Assert.True(t == null));
-        Assert.Equal(2, Breaks(Plugin.treeParticle2).Length);
+        Assert.All(farAndOther, t => Assert.True(t != null));
+        var breaks = Breaks(Plugin.treeParticle2);
+        Assert.Equal(2, breaks.Length);
+        Assert.All(breaks, b => Assert.True(b.clip == host.roundManager.breakTreeAudio1 || b.clip == host.roundManager.breakTreeAudio2));
+        Assert.Equal(new[] { new Vector3(2, 1, 0), new Vector3(0, 1, 4) }, breaks.Select(b => b.transform.position));
+        Assert.Empty(Breaks(Plugin.treeParticle1));
         Assert.Equal(new[] { ScreenShakeType.Small }, host.hud.cameraShakes);
+        Assert.Equal(farAndOther, puma.knownTrees);
+        Assert.Empty(car.obstaclesHit);
+    }
+
+    [Fact]
+    public void ABreakFromAnotherPlayerIsCentredOnThePositionItCarries()
+    {
+        // Centred on (0,0,13), the break reaches only the layer-25 tree at (0,0,9).
+        ElrodorNetwork.Instance.BreakSpecialTreeRpc(1, new Vector3(0, 0, 13), (int)host.players[2].playerClientId);
+
+        Assert.True(farAndOther[0] == null);
+        Assert.All(nearTrees.Append(farAndOther[1]), t => Assert.True(t != null));
+        Assert.Equal(new[] { new Vector3(0, 1, 9) }, Breaks(Plugin.treeParticle2).Select(b => b.transform.position));
+        Assert.Equal(nearTrees.Append(farAndOther[1]), puma.knownTrees);
     }
 
     [Fact]
     public void SlowTurnedAwayOrForeignVehiclesBreakNothing()
     {
         // A speed of 5 along +z, a velocity of -10 away from the trigger, and an owner id of 2
-        // each break nothing, record no obstacle and cause no shake.
+        // each break nothing, record no obstacle, cause no shake and leave the puma's trees as
+        // they are.
         car.averageVelocity = new Vector3(0, 0, 5);
         CarHitsTrigger();
         car.averageVelocity = new Vector3(0, 0, -10);
@@ -104,5 +145,22 @@
         Assert.All(nearTrees, t => Assert.True(t != null));
         Assert.Empty(car.obstaclesHit);
         Assert.Empty(host.hud.cameraShakes);
+        Assert.Empty(Breaks(Plugin.treeParticle1));
+        Assert.Equal(nearTrees.Concat(farAndOther), puma.knownTrees);
+    }
+
+    [Fact]
+    public void AVehicleComingFromTheOtherSideBreaksTheTreesToo()
+    {
+        // Heading is judged against the trigger: from (0,0,3) a velocity of -10 along z points at
+        // it, so this car breaks the same trees as the one coming from (0,0,-3).
+        car.mainRigidbody.position = new Vector3(0, 0, 3);
+        car.averageVelocity = new Vector3(0, 0, -10);
+        CarHitsTrigger();
+
+        Assert.All(nearTrees, t => Assert.True(t == null));
+        Assert.All(farAndOther, t => Assert.True(t != null));
+        Assert.Equal(2, Breaks(Plugin.treeParticle1).Length);
+        Assert.Equal(new[] { CarObstacleType.TreeBranch }, car.obstaclesHit);
     }
 }
